When a test here reaches into the shipped door and window code by name and something is not there, the failure rarely says what. A renamed field, property or method ends in a bare null reference, a missing control in a complaint about an empty sequence, and an exception from the shipped code arrives wrapped in a reflection one. The structure import check does not say which command is wrong. Each of these failures should name the type and the member, control or command concerned, and the shipped code's exceptions should surface as themselves. Every present check must stay as strict.

The tests drive windows and classes whose types they can reach only by name, so much of their set-up is reflection: a dialog is created through Activator, a field such as m_datum is read with GetField, a property is set with GetProperty, and PickPtInsert is run through GetMethod and Invoke. While the shipped code matches those names, that works. The trouble begins when it stops matching, which is when these tests are supposed to be useful.

The cause is that GetField, GetProperty and GetMethod return null for a name they do not find, and the present code uses the result at once. If m_datum were renamed to m_data, dialog.GetField("m_datum") would give null and the following GetValue would throw a NullReferenceException. That exception mentions neither the field nor the dialog. The line also chains several steps in the case of m_symbol, so the line number alone leaves open whether the field is gone, its value is null, or Create failed inside. With a checked read, the same rename gives "DlgDoorWinInsert has no public field m_datum."

A second weakness is the wrapping. Invoke, property access through reflection and Activator all put an exception from the called code inside a TargetInvocationException, whose own message only says that the target of an invocation threw. If PickPtInsert threw an InvalidOperationException today, the test would report the wrapper first and the reader would have to dig for the inner one. I want the InvalidOperationException itself to leave the test, with the stack trace that points into the shipped method.

For that I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. Writing throw ex.InnerException would be shorter, but it restarts the stack trace at the helper and loses the very place I am after. The class lives in System.Runtime.ExceptionServices, so one more using directive is needed. The compiler does not know that Throw never returns, hence the plain throw after it, which is never reached. The handler catches only a TargetInvocationException that has an inner exception, so anything else passes through untouched.

I could instead place an assertion after each lookup where it stands. The door insertion test sets four properties in a row and then calls a method, so that would double its set-up and bury what the test is about. Small helpers for creating, reading, writing and calling keep the test bodies at about one line per step, and the wording of the messages lives in one place. The reading and writing ones take the type from the object itself, which is the same type as before, because each object was created from exactly that type.

The lookups must not become looser. GetField and GetProperty without flags find public members only, and I keep them that way, so a member that turns private still fails the test, now with a message that says "no public field" or "no public property". For PickPtInsert the default search covers public instance and static methods, so I pass exactly those flags. TagPicked keeps its static, non-public flags. The message for a missing method prints the flags, since a method that changes from private to public would otherwise look puzzlingly present.

Null values deserve the same care as missing members. m_datum is filled only by the click on the OK button, so a dialog that refuses its input would probably leave it null, and today datum.GetType() then throws a null reference. That is a different fault from a renamed field and should read differently: "DlgDoorWinInsert.m_datum is null." The same applies to m_symbol and TagDbFamily, both of which are dereferenced straight away, so no case that passes now can start to fail because of this check.

The tag family has one more silent end. First on an empty set of symbols reports only that the sequence contains no elements. Taking FirstOrDefault and asserting on the result keeps the failure and says that the tag family has no types. I also say whether the door or the window dialog was being used, because the helper serves both and some tests call it twice in a row.

One trap lies in how DoorWinDatum is made. Activator.CreateInstance has an overload with a type and a bool, where true allows a non-public constructor. My creating helper takes a params array, so passing true through it would look for a constructor with a bool parameter instead. I therefore call Activator directly there, inside the unwrapping helper, and leave a comment saying why. That type is also looked up without throwOnError today, so a renamed class gives null and Activator complains about a null argument. Passing true, as the lookup of ImpDoorWinInsert just above it already does, makes the missing type name itself.

A method call can go wrong in one further way: the parameter list changes. Invoke then reports a parameter count mismatch without naming the method. Comparing the counts beforehand costs one assertion and gives, for example, "ImpDoorWinInsert.PickPtInsert takes 4 parameters, but the test passes 3." For a wrong argument type I add nothing, because the framework's message already names the two types. Properties get the matching check for a missing setter, since the framework's own text does not necessarily name the property.

Find has the same problem in another form. Single does reject a missing or duplicated name, but it says only that the sequence is empty or has more than one element. If btnOK were renamed btnAccept, the present code would not reveal which of the controls it looks up was missing. The new message gives the form, the name and the count, and then lists the names of the controls of the requested kind, so btnAccept would appear in the list. The walk over nested controls is a short recursive iterator. A control with the right name but the wrong class fails today in the cast, and it still fails, naming the form and control as well as both classes.

The structure import test loops over three commands. If ImportCommand were marked Automatic, Assert.Equal would show the expected and actual modes but not the command, and with no attribute at all the access to Mode would throw a null reference. I split this into a check that the attribute exists and a check that its mode is Manual, both with the command's name in the message, giving "ImportCommand has transaction mode Automatic, not Manual." The condition itself is exactly the one in force now, and the loop still stops at the first offender. The comment about the null cast has to go, since it describes the old way of failing.

None of this changes what a passing run does. The same dialogs are shown, the same buttons pressed, the picks are still cleared and queued before the code that reads them, and the arguments keep their order and values, including the threshold as the string "100". The only small difference in order is that the datum's type is looked up and the datum made before the host is opened, which has no effect on either.

I do not add tests for the helpers themselves. They exist to fail well, and the surrounding tests exercise their passing side on every run. What is worth doing by hand is to misspell a field, a property, a method and a control name one at a time and read the message, and to make a called method throw and confirm that the original exception type and its stack come out.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,11 +44,95 @@
             return doc;
         }
 
+        /// <summary>Runs a reflection call and lets an exception of the called code out as itself, not wrapped in a TargetInvocationException.</summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Capture keeps the stack trace of the place that threw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>An object of the type, made by its public constructor that takes the arguments.</summary>
+        private static object Create(Type type, params object[] args)
+        {
+            return Unwrapped(() => Activator.CreateInstance(type, args));
+        }
+
+        /// <summary>The value of a public field, failing by name when the field is missing or null.</summary>
+        private static object ReadField(object target, string name)
+        {
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name);
+            Assert.True(field != null, $"{type.Name} has no public field {name}.");
+            object value = field.GetValue(target);
+            Assert.True(value != null, $"{type.Name}.{name} is null.");
+            return value;
+        }
+
+        /// <summary>The value of a public property, failing by name when the property is missing or null.</summary>
+        private static object ReadProperty(object target, string name)
+        {
+            PropertyInfo property = PublicProperty(target.GetType(), name);
+            object value = Unwrapped(() => property.GetValue(target));
+            Assert.True(value != null, $"{target.GetType().Name}.{name} is null.");
+            return value;
+        }
+
+        /// <summary>Sets a public property, failing by name when it is missing or has no setter.</summary>
+        private static void WriteProperty(object target, string name, object value)
+        {
+            PropertyInfo property = PublicProperty(target.GetType(), name);
+            Assert.True(property.CanWrite, $"{target.GetType().Name}.{name} has no setter.");
+            Unwrapped(() => { property.SetValue(target, value); return null; });
+        }
+
+        private static PropertyInfo PublicProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            Assert.True(property != null, $"{type.Name} has no public property {name}.");
+            return property;
+        }
+
+        /// <summary>Calls the method the flags find, on null for a static one, failing by name when it is missing or takes another number of parameters.</summary>
+        private static void Call(Type type, object target, string name, BindingFlags flags, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.True(method != null, $"{type.Name} has no method {name} ({flags}).");
+            // Invoke would report a wrong count too, but without the method's name.
+            int count = method.GetParameters().Length;
+            Assert.True(count == args.Length, $"{type.Name}.{name} takes {count} parameters, but the test passes {args.Length}.");
+            Unwrapped(() => method.Invoke(target, args));
+        }
+
+        /// <summary>All controls inside the parent, at any depth.</summary>
+        private static IEnumerable<Control> Nested(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Nested(child)) yield return inner;
+            }
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searching nested controls, Single fails the test when a control's name is missing or
-            // used twice.
-            return (T)form.Controls.Find(name, true).Single();
+            // Nested controls are searched too. A name that is missing or used twice fails the
+            // test, and the message lists the form's controls of that kind so that a renamed one
+            // can be spotted.
+            Control[] named = form.Controls.Find(name, true);
+            string present = string.Join(", ", Nested(form).OfType<T>().Select(c => c.Name));
+            Assert.True(named.Length == 1, $"{form.GetType().Name} has {named.Length} controls named {name}, expected one. Its {typeof(T).Name} controls: {present}.");
+            T control = named[0] as T;
+            Assert.True(control != null, $"{form.GetType().Name}.{name} is a {named[0].GetType().Name}, expected a {typeof(T).Name}.");
+            return control;
         }
 
         private static FamilySymbol LibraryType(Document doc, bool door)
@@ -64,18 +149,19 @@
             Type dialog = typeof(CmdDoorInsert).Assembly.GetType("CydaRio.DoorWinModule.DlgDoorWinInsert", true);
             // Activator picks the constructor taking the UIApplication and the door flag.
             // Disposing the form closes it.
-            using (Form dlg = (Form)Activator.CreateInstance(dialog, TestHost.Open(doc), door))
+            using (Form dlg = (Form)Create(dialog, TestHost.Open(doc), door))
             {
                 // Show, not ShowDialog, so the test can press its buttons without blocking.
                 dlg.Show();
                 Find<Button>(dlg, "btnOK").PerformClick();
                 // m_datum is read only after the click, which is what fills it.
-                object datum = dialog.GetField("m_datum").GetValue(dlg);
+                object datum = ReadField(dlg, "m_datum");
                 // The datum's m_symbol is created as a type in the document, so later instances
                 // can use it.
-                FamilySymbol type = ((SolneRio.DataManager.DbFamilySymbol)datum.GetType().GetField("m_symbol").GetValue(datum)).Create(doc);
+                FamilySymbol type = ((SolneRio.DataManager.DbFamilySymbol)ReadField(datum, "m_symbol")).Create(doc);
                 // The tag family is loaded into the document and its first symbol is used.
-                tag = ((SolneRio.DataManager.DbFamily)dialog.GetProperty("TagDbFamily").GetValue(dlg)).Load(doc).Symbols.Cast<FamilySymbol>().First();
+                tag = ((SolneRio.DataManager.DbFamily)ReadProperty(dlg, "TagDbFamily")).Load(doc).Symbols.Cast<FamilySymbol>().FirstOrDefault();
+                Assert.True(tag != null, $"The tag family that {dialog.Name} names for a {(door ? "door" : "window")} has no types.");
                 return type;
             }
         }
@@ -129,17 +215,20 @@
             FamilySymbol door = LibraryType(doc, true, out FamilySymbol tag);
             Type insert = typeof(CmdDoorInsert).Assembly.GetType("CydaRio.DoorWinModule.ImpDoorWinInsert", true);
             // The datum is made with nonPublic true, so its non-public parameterless constructor
-            // may be used.
-            object imp = Activator.CreateInstance(insert, TestHost.Open(doc), Activator.CreateInstance(insert.Assembly.GetType("CydaRio.DoorWinModule.DoorWinDatum"), true));
-            insert.GetProperty("AddTag").SetValue(imp, true);
-            insert.GetProperty("TagFamilysymbol").SetValue(imp, tag);
-            insert.GetProperty("FirstTagString").SetValue(imp, "M");
-            insert.GetProperty("SecondTagString").SetValue(imp, "<默认编号>");
+            // may be used. Create would take that true for a constructor argument, so Activator is
+            // called directly here.
+            Type datumType = insert.Assembly.GetType("CydaRio.DoorWinModule.DoorWinDatum", true);
+            object datum = Unwrapped(() => Activator.CreateInstance(datumType, true));
+            object imp = Create(insert, TestHost.Open(doc), datum);
+            WriteProperty(imp, "AddTag", true);
+            WriteProperty(imp, "TagFamilysymbol", tag);
+            WriteProperty(imp, "FirstTagString", "M");
+            WriteProperty(imp, "SecondTagString", "<默认编号>");
             // Picked: x = 8 on the wall, a point beside it, x = 20 just off its line, x = 9 overlapping the first.
             Selection.Picks.Clear();
             foreach (XYZ pick in new[] { new XYZ(8, 0, 0), new XYZ(14, 3, 0), new XYZ(20, 0.3, 0), new XYZ(9, 0, 0) }) Selection.Picks.Enqueue(pick);
             // The threshold goes in as the string "100", as the window's text box gives it.
-            insert.GetMethod("PickPtInsert").Invoke(imp, new object[] { BuiltInCategory.OST_Doors, door, "100" });
+            Call(insert, imp, "PickPtInsert", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, BuiltInCategory.OST_Doors, door, "100");
 
             // Filtering by the door symbol leaves out the tags and anything else placed.
             FamilyInstance[] doors = doc.Elements.OfType<FamilyInstance>().Where(d => d.Symbol == door).ToArray();
@@ -178,7 +267,7 @@
             FamilyInstance first = AddInstance(doc, wall, c1515, 4), other = AddInstance(doc, wall, c1815, 10), second = AddInstance(doc, wall, c1515, 16), doorHere = AddInstance(doc, wall, door, 22);
             UIApplication uiApp = TestHost.Open(doc);
             Type dialog = typeof(CmdDoorWinTagInsert).Assembly.GetType("CydaRio.DoorWinModule.DlgDoorWinTagInsert", true);
-            using (Form dlg = (Form)Activator.CreateInstance(dialog, uiApp))
+            using (Form dlg = (Form)Create(dialog, uiApp))
             {
                 dlg.Show();
                 // The options chosen are windows, the current selection, and by type.
@@ -194,7 +283,7 @@
                 Selection.Picks.Enqueue(new List<ElementId> { first.Id, other.Id, second.Id, doorHere.Id });
                 // TagPicked is static and non-public. It takes the dialog for its settings and
                 // reads the id list queued above.
-                typeof(CmdDoorWinTagInsert).GetMethod("TagPicked", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { uiApp, dlg });
+                Call(typeof(CmdDoorWinTagInsert), null, "TagPicked", BindingFlags.Static | BindingFlags.NonPublic, uiApp, dlg);
             }
 
             // The other type's window and the door keep their empty marks.
@@ -211,9 +300,11 @@
         {
             foreach (Type command in new[] { typeof(CydaRio.ImportStructureProject.StructureImport), typeof(CydaRio.ImportStructureProject.ImportCommand), typeof(CydaRio.ImportStructureProject.ImportFromXMLFileCommand) })
             {
-                // A command without the attribute gives null here, so the cast's Mode access fails
-                // the test.
-                Assert.Equal(TransactionMode.Manual, ((TransactionAttribute)Attribute.GetCustomAttribute(command, typeof(TransactionAttribute))).Mode);
+                // A command without the attribute gives null here. Both messages name the command,
+                // because the loop checks several.
+                TransactionAttribute transaction = (TransactionAttribute)Attribute.GetCustomAttribute(command, typeof(TransactionAttribute));
+                Assert.True(transaction != null, $"{command.Name} has no Transaction attribute.");
+                Assert.True(transaction.Mode == TransactionMode.Manual, $"{command.Name} has transaction mode {transaction.Mode}, not Manual.");
             }
         }
 
